Loading a PDF compression setting from XML fails with an InvalidCastException when a resolution or the image quality comes back as a different numeric type, such as a whole number for ResolutionX. Any value that converts to the property's type should load, and values that load today must stay the same.

The three resolutions are read with a `(double)l_obj` cast and the quality with `(UInt32)l_obj`. Because `l_obj` is an `object`, these casts are unboxing operations, not numeric conversions, so they succeed only when the box holds exactly that type. A resolution of 600 held as a boxed `int` is a perfectly good value, yet it throws, and the properties after it are never read. Which type `CDtXmlSerializer.ToObject` produces probably depends on how the element was written; I still have to check that, but this code should not hinge on it.

I convert with `Convert.ToDouble` and `Convert.ToUInt32` at the four numeric reads. A chain of type tests would have to list every numeric type, and casting through another fixed type would only move the restriction. I pass `CultureInfo.InvariantCulture` so that, if a value arrives as text, "72.5" means the same on every machine. The filter type and sampling flag are enums rather than quantities, so their casts are a separate matter and I leave them alone.

With a boxed `int` 600 for ResolutionX, the present cast throws InvalidCastException; the conversion gives 600.0. With a boxed `int` 80 for ImageQuality, the present cast throws as well; the conversion gives 80. A boxed `double` 72.5 or a boxed `UInt32` 80 gives the same result either way, and the null checks still leave a property untouched when its element is absent.

Some bad input behaves differently. A quality of -5 still fails, but with OverflowException instead of InvalidCastException, and unparsable text gives FormatException. A fractional quality such as 85.4 is rounded to 85 where it used to throw, which I accept for a quality figure. Tests should pin down an `int` for each of the four properties, the unchanged `double` and `UInt32` cases, a negative quality, and a textual resolution under a culture with a decimal comma. Both comments about the exact-type rule become false, so they need rewriting too.

@@ -125,21 +125,22 @@
                     l_obj = CDtXmlSerializer.ToObject(i_element, XML_ELEMENTNAME_RESOLUTIONX);
                     if (l_obj != null)
                     {
-                        // Unboxing needs the object to be a boxed double exactly. Any other boxed
-                        // type, even a numeric one, throws InvalidCastException.
-                        this.ResolutionX = (double)l_obj;
+                        // Converted rather than unboxed, because a cast from object accepts only a
+                        // boxed double and would reject a whole number held as an int. The
+                        // invariant culture keeps "." as the decimal separator for textual values.
+                        this.ResolutionX = Convert.ToDouble(l_obj, CultureInfo.InvariantCulture);
                     }
 
                     l_obj = CDtXmlSerializer.ToObject(i_element, XML_ELEMENTNAME_RESOLUTIONY);
                     if (l_obj != null)
                     {
-                        this.ResolutionY = (double)l_obj;
+                        this.ResolutionY = Convert.ToDouble(l_obj, CultureInfo.InvariantCulture);
                     }
 
                     l_obj = CDtXmlSerializer.ToObject(i_element, XML_ELEMENTNAME_MINRESOLUTION);
                     if (l_obj != null)
                     {
-                        this.MinResolution = (double)l_obj;
+                        this.MinResolution = Convert.ToDouble(l_obj, CultureInfo.InvariantCulture);
                     }
 
                     l_obj = CDtXmlSerializer.ToObject(i_element, XML_ELEMENTNAME_FILTERTYPE);
@@ -151,8 +152,9 @@
                     l_obj = CDtXmlSerializer.ToObject(i_element, XML_ELEMENTNAME_IMAGEQUALITY);
                     if (l_obj != null)
                     {
-                        // Same exact-type rule: the value must come back as a boxed UInt32.
-                        this.ImageQuality = (UInt32)l_obj;
+                        // Converted for the same reason as the resolutions. A fractional value is
+                        // rounded, and a negative or too large one throws OverflowException.
+                        this.ImageQuality = Convert.ToUInt32(l_obj, CultureInfo.InvariantCulture);
                     }
 
                     l_obj = CDtXmlSerializer.ToObject(i_element, XML_ELEMENTNAME_IMAGESAMPLINGSTATEFLAG);
